The leave list already restores its filters (surname, first name, PESEL, record number, year, the "current contract" box and the unit) from session on first load, but nothing on the page ever stores them. After leaving the list and coming back, the user sees default filters and an empty grid and has to retype the search and pick the sort again. The page should remember the last successful search and its sort order for the session. On return it should show that same list straight away, unless the monthly blocked window currently forbids refreshing.

On first load, Page_Load reads the session keys URLOPY_LISTA_NAZWISKO, URLOPY_LISTA_IMIE, URLOPY_LISTA_PESEL, URLOPY_LISTA_NR_KARTOTEKI, URLOPY_LISTA_ROK_OD, URLOPY_LISTA_Z_OBOWIAZUJACA_UMOWA and URLOPY_LISTA_JEDNOSTKA and puts their values back into the controls. Odswiez is the only place that turns those controls into a query, and it never writes any of these keys. So unless something else in the program fills them, the restore code has nothing to restore. Even when it does restore something, the grid stays empty until the user clicks the button again. The sort chosen through dgUrlopy_SortCommand lives only in view state, so it is lost as soon as the user leaves the page.

I want one thing: remembering the last successful search. I will write the filters in a small private method called from Odswiez. The call goes after GetTable has succeeded and before the sort is applied. Storing them there means a search that failed is never remembered. That covers a year like "abc" that Convert.ToDecimal rejects and also a database error, because both already return before that point. The method writes the same keys and the same encoding Page_Load already understands. The check box becomes "T" or "N". The unit comes from ddlJednostka.SelectedValue and is stored only while the box is checked. The key is removed otherwise, because the restore code only looks at the unit when the value is "T".

The sort order needs two new keys, URLOPY_LISTA_SORT_KOL and URLOPY_LISTA_SORT_KIER. They are saved from SortingCol and SortingDir in the same method. On first load they are copied back into those view-state properties. I prefer this to replacing the view-state storage with session storage. The properties keep working per page instance during postbacks, and session only seeds them once, when the user arrives.

To show the list again on return, Page_Load runs the search itself at the end of the first-load block. That is after OdswiezMPZ has filled the units and after the saved unit has been selected, so the unit filter sees the restored choice. It shades the sort column with ZaznaczKolumne and then calls Odswiez, the same order the sort handler uses. The trigger is a separate marker key, URLOPY_LISTA_WYSZUKANO. I don't use the mere presence of the filter keys because the marker says exactly that a search on this page finished, not just that some filter value is around.

The blocked window is the one case that must not be bypassed. When dzienOd is at most today's day and dzienDo at least today's day, btnOdswiez.Enabled is set to false and the notice is shown. Loading still continues into the first-load block. So the automatic rerun checks btnOdswiez.Enabled and skips the query while the button is disabled. Without that check, coming back to the page would show exactly what the window is meant to hide.

The rights check needs no extra handling. Page_Load returns before the first-load block when errMessage is set, and Odswiez also returns at once on brakPrawa. The option errors and the bad-window error return earlier too, so no automatic query runs in any of those cases. The session-expiry redirect inside Odswiez stays as it is.

Here is an example. The user searches surname "Nowak", year 2023, box unchecked, then sorts by NAZWISKO twice. Today nothing is written to session and SortingDir ends as "ASC" in view state only. Returning later shows the current year, empty surname and no rows. With the new lines the session holds NAZWISKO "Nowak", ROK_OD "2023", Z_OBOWIAZUJACA_UMOWA "N", SORT_KOL "NAZWISKO", SORT_KIER "ASC" and the marker. On return the controls are refilled, dvUmowy.Sort becomes "NAZWISKO ASC" and the grid is bound and rendered with the custom layout in one request.

A second example: the user cleared the year box before searching. The stored ROK_OD is then the empty string. Restore first sets tbRokOd to the current year and then overwrites it with "". Odswiez sends DBNull for both year parameters, which is the same all-years query the user ran, not a silent switch to the current year.

Some comments go stale and need fixing. The class header now says first load may rerun the saved search. The GetTable comment in Odswiez now says a failed fill also skips remembering the filters. The sort handler's summary now says the order is kept for the next visit.

A test should pin several things. A successful search followed by a fresh first load shows the same rows in the same order. A search that fails on the year or in GetTable leaves the earlier stored search untouched. An unchecked box clears the stored unit. On a day inside the blocked window, returning to the page runs no query even with a stored search.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable, sortable grid of leave records for the company held in session. Page_Load
  * binds the session connection, checks an execute right and reads two day-of-month options that
- * block refreshing within a monthly window. On first load it fills the unit list and restores
- * filters kept in session. The refresh button and column sorting both call Odswiez, which maps the
+ * block refreshing within a monthly window. On first load it fills the unit list, restores the
+ * filters and sort order kept in session and, unless refreshing is blocked, reruns the last
+ * successful search. The refresh button and column sorting both call Odswiez, which maps the
  * filters to the stored-procedure parameters, fills the dataset, sorts the view and swaps in a
  * custom render method for the grid.
  */
@@ -185,6 +186,19 @@
 						}
 					}
 				}
+				// The sort order of the last search seeds view state, which then carries it
+				// through postbacks as before.
+				if(Session["URLOPY_LISTA_SORT_KOL"] != null)
+					SortingCol = Session["URLOPY_LISTA_SORT_KOL"].ToString();
+				if(Session["URLOPY_LISTA_SORT_KIER"] != null)
+					SortingDir = Session["URLOPY_LISTA_SORT_KIER"].ToString();
+				// A search that succeeded earlier in this session is rerun so that returning to the
+				// page shows the same list; inside the blocked window the button is disabled and
+				// nothing is queried, just as a click could not query.
+				if(Session["URLOPY_LISTA_WYSZUKANO"] != null && btnOdswiez.Enabled) {
+					ZaznaczKolumne();
+					Odswiez();
+				}
 			}
 		}
 
@@ -307,12 +321,13 @@
 			}
 
 			string errMessage=""; 
-			// Fills dsUrlopy.URLOPY_LIST; on failure the method returns before sorting, binding or
-			// setting the render delegate.
+			// Fills dsUrlopy.URLOPY_LIST; on failure the method returns before remembering the
+			// filters, sorting, binding or setting the render delegate.
 			if(!GardaRia.DataMod.Data.GetTable(cmdUrlopyList, dsUrlopy.URLOPY_LIST, ref errMessage)) {
 				lblError.Text = Class.Wspolne.FormatError(errMessage);
 				return;
 			}
+			ZapiszFiltry();
 			// With nothing in view state this is "NAZWISKO ASC".
 			dvUmowy.Sort = SortingCol+" "+SortingDir;
 			dgUrlopy.DataBind();
@@ -321,6 +336,31 @@
 			dgUrlopy.SetRenderMethodDelegate(new RenderMethod(this.GridRendering));				
 		}
 		/// <summary>
+		/// Keeps the filters and sort order of a search that has just filled the grid in session,
+		/// under the keys Page_Load reads on first load, and marks that a search was made so the
+		/// list is rerun when the user comes back to the page.
+		/// </summary>
+		private void ZapiszFiltry() {
+			Session["URLOPY_LISTA_NAZWISKO"] = tbNazwisko.Text;
+			Session["URLOPY_LISTA_IMIE"] = tbImie.Text;
+			Session["URLOPY_LISTA_PESEL"] = tbPesel.Text;
+			Session["URLOPY_LISTA_NR_KARTOTEKI"] = tbNrKartoteki.Text;
+			Session["URLOPY_LISTA_ROK_OD"] = tbRokOd.Text;
+			// The unit is kept only with "T", the only case in which Page_Load restores it.
+			if(ceZObowiazujacaUmowaDla.Checked == true) {
+				Session["URLOPY_LISTA_Z_OBOWIAZUJACA_UMOWA"] = "T";
+				Session["URLOPY_LISTA_JEDNOSTKA"] = ddlJednostka.SelectedValue;
+			}
+			else {
+				Session["URLOPY_LISTA_Z_OBOWIAZUJACA_UMOWA"] = "N";
+				Session.Remove("URLOPY_LISTA_JEDNOSTKA");
+			}
+			Session["URLOPY_LISTA_SORT_KOL"] = SortingCol;
+			Session["URLOPY_LISTA_SORT_KIER"] = SortingDir;
+			Session["URLOPY_LISTA_WYSZUKANO"] = "T";
+		}
+
+		/// <summary>
 		/// Shades every column whose SortExpression equals the current sort column in silver and
 		/// clears the shading of all others.
 		/// </summary>
@@ -361,7 +401,8 @@
 		/// Clicking a new column sorts it ascending, and clicking the current one flips the
 		/// direction. Example: NAZWISKO ASC, click NAZWISKO gives DESC; click another column gives
 		/// that column ASC. The selection is cleared, the column shaded, and the query rerun
-		/// through Odswiez.
+		/// through Odswiez, which also keeps the new order in session for the next visit when the
+		/// query succeeds.
 		/// </summary>
 		private void dgUrlopy_SortCommand(object source, DataGridSortCommandEventArgs e) {
 			if(e.SortExpression != SortingCol) {
